The members list in the backoffice always shows every member the API returns, active or not. With a growing club, former or paused members clutter the list, and the only way to narrow it is the text search, which cannot express "active only". I want a switch on the members view model that hides inactive members, combined with the existing search, so the view can offer an "inactive ausblenden" toggle. It should be off by default so nothing changes for existing screens. The status line must say plainly when inactive members are hidden, so the shown count is not mistaken for the total.

Today the filtering in this view model has a single input. `FilterMember` casts the item to `MemberDto`, trims `SearchText`, returns true for a blank query, and otherwise matches the query against the member number, external id, display name and the two mail fields. Every `MemberDto` carries an `IsActive` flag, which `LoadEditor` copies into the editor. The list ignores that flag, so an operator looking for current members always sees former ones mixed in. The text search cannot help, because activity is not a text field.

The view model already has what a second filter criterion needs. `MembersView` is the default collection view of `Members` with `FilterMember` installed as its filter. The pattern for reacting to a criterion change is already in the `SearchText` setter: call `MembersView.Refresh()` and then `UpdateListStatus()`. So the cleanest addition is a boolean property, bindable from the view, that `FilterMember` consults before the text check. I could encode the criterion in the search text or keep a second collection of active members. Both are worse. The first overloads a free-text field with magic syntax. The second duplicates the reload logic in `RefreshAsync` and would have to stay in sync with the view's selection.

I name the property after showing rather than hiding, with a backing field `_showInactive` that starts at true. That default keeps the current behaviour for every existing binding. The `MembersView` code-behind and the main window construct and use this view model, and none of them needs to know about the new switch. A view that wants the toggle binds a checkbox to it. A view that does not bind it gets the full list as now.

The refresh-then-update-status sequence would now be needed in three places: the `SearchText` setter, the new property's setter, and the end of `RefreshAsync`. I pull it into one private `ApplyFilter` helper and move the existing comment about ordering onto it. The status must count the view after the filter has re-run, so `Refresh` has to come before `UpdateListStatus`. Keeping that order in one spot removes the chance that a later setter gets it backwards. `RefreshAsync` keeps setting `_isLoaded` only after the helper returns, so the retry-on-failure behaviour of `ActivateAsync` is untouched.

In `FilterMember` the new check sits right after the type test: if inactive members are hidden and the member is not active, return false. Placing it before the blank-query shortcut matters. Otherwise an empty search would return true early and the switch would have no effect exactly when the search box is empty, which is the most common case. The comment on the blank-query branch currently claims it "shows every member", which stops being true, so it has to say that it shows every member that passed the active check.

`UpdateListStatus` decides between the two texts only by whether `SearchText` is blank. With a second criterion, a blank search no longer means the view shows everything. Keeping the old condition would print "10 Mitglied(er) geladen" while only seven rows are visible. The condition becomes "search is non-blank or inactive members are hidden", and in that case the "X von Y" form is used. When inactive members are hidden I also append ", inaktive ausgeblendet". A count lower than expected then has a visible reason even with an empty search box. When the switch is at its default the texts are identical to today's.

Take ten loaded members, three of them inactive. With an empty search, the current lines show all ten and the status reads "10 Mitglied(er) geladen". That stays so under the new lines while the switch is at its default. With inactive members hidden, the view shows seven and the status reads "7 von 10 Mitglied(ern), inaktive ausgeblendet". Now search for "mü" where two members match and one of them is inactive. Today the status is "2 von 10 Mitglied(ern)". With inactive members hidden it becomes "1 von 10 Mitglied(ern), inaktive ausgeblendet". `Members.Count` remains the unfiltered total in every case.

There are a few edge cases. Toggling the switch while a member is selected who then gets filtered out leaves `SelectedMember` pointing at a hidden row. The text search already behaves this way, and clearing the selection here would be a separate behaviour change, so I leave it. Messages that `SaveAsync`, `DeleteMemberAsync`, the CSV import and the duplicate merge write into `StatusText` after their refresh still overwrite the count text, as they do now. The filter state persists across reloads because it lives in a field rather than in the reloaded collection. Setting the property to its current value does nothing, since `SetProperty` returns false and no refresh runs.

No other code in the class needs to know about the switch. Save, delete, import and the duplicate check all work on `Members` or on ids, not on the filtered view. Deletion confirmation and duplicate merging therefore keep operating on the same data regardless of what the list displays. The dialogs bind to the editor properties, and the edit dialog's own validation reads only `FirstName` and `LastName`, so nothing there changes.

A test should pin down the following. The default shows inactive members and produces the old status strings exactly. Hiding inactive members with an empty search removes them from `MembersView` and yields the "X von Y …, inaktive ausgeblendet" text. Combining the switch with a query intersects both criteria. Switching back restores the full view and the "geladen" wording. A reload through `RefreshAsync` while inactive members are hidden keeps them hidden and keeps the suffix in the status.

@@ -42,6 +42,11 @@
     private bool _isLoaded;
     private string _searchText = string.Empty;
     private string _statusText = "Noch nicht geladen";
+    /// <summary>
+    /// When false, FilterMember hides members whose IsActive is false, on top of the text search.
+    /// Defaults to true so the list shows every loaded member unless a view asks otherwise.
+    /// </summary>
+    private bool _showInactive = true;
 
     public MembersViewModel(IHandkasseApiClient apiClient, IDialogService dialogService)
     {
@@ -82,10 +87,18 @@
         {
             if (SetProperty(ref _searchText, value))
             {
-                // Refresh re-runs FilterMember on every item; the status is updated afterwards so
-                // it counts the newly filtered view.
-                MembersView.Refresh();
-                UpdateListStatus();
+                ApplyFilter();
+            }
+        }
+    }
+    public bool ShowInactive
+    {
+        get => _showInactive;
+        set
+        {
+            if (SetProperty(ref _showInactive, value))
+            {
+                ApplyFilter();
             }
         }
     }
@@ -127,8 +140,7 @@
             Members.Add(member);
         }
         SelectedMember = selectedId > 0 ? Members.FirstOrDefault(x => x.Id == selectedId) : null;
-        MembersView.Refresh();
-        UpdateListStatus();
+        ApplyFilter();
         _isLoaded = true;
     }
 
@@ -139,7 +151,15 @@
             return false;
         }
 
-        // A blank or whitespace query shows every member. Otherwise a member matches if any of
+        // Inactive members are dropped first when the list hides them, so the switch also applies
+        // when the search box is empty.
+        if (!ShowInactive && !member.IsActive)
+        {
+            return false;
+        }
+
+        // A blank or whitespace query shows every member that passed the active check above.
+        // Otherwise a member matches if any of
         // five fields contains the trimmed query, so " mü " matches "Müller" under a
         // case-insensitive current-culture comparison.
         var query = SearchText.Trim();
@@ -155,14 +175,24 @@
                Contains(member.PaypalEmail, query);
     }
 
+    private void ApplyFilter()
+    {
+        // Refresh re-runs FilterMember on every item; the status is updated afterwards so it
+        // counts the newly filtered view.
+        MembersView.Refresh();
+        UpdateListStatus();
+    }
+
     private void UpdateListStatus()
     {
         // Counts the members that pass the filter by enumerating the view; Members.Count stays the
-        // unfiltered total.
+        // unfiltered total. Hidden inactive members count as filtering even with an empty search.
         var visibleCount = MembersView.Cast<object>().Count();
-        StatusText = string.IsNullOrWhiteSpace(SearchText)
-            ? $"{Members.Count} Mitglied(er) geladen"
-            : $"{visibleCount} von {Members.Count} Mitglied(ern)";
+        var isFiltered = !string.IsNullOrWhiteSpace(SearchText) || !ShowInactive;
+        var status = isFiltered
+            ? $"{visibleCount} von {Members.Count} Mitglied(ern)"
+            : $"{Members.Count} Mitglied(er) geladen";
+        StatusText = ShowInactive ? status : $"{status}, inaktive ausgeblendet";
     }
 
     /// <summary>
